When a story step moves on, the current speaker's portrait always turns transparent, whatever the step's IsHide value says. The check in reset treats IsHide 1 and every other value the same way. As a result, a character can never stay on screen while another one answers from a different spot.

Portraits should stay visible into later steps unless their step's IsHide is 1. When a new speaker takes a spot that a kept portrait still holds, the older portrait should give way so the two never overlap. If a speaker moves to another spot, the spot it left should count as free.

Today reset decides what happens to the outgoing portrait with an if and an else-if. The if runs when list[playstep].IsHide parses to 1 and LastGo is not null. The else-if runs whenever LastGo is not null. Both branches set the sprite colour to new Color(1,1,1,0). So the only effect of IsHide is which branch runs, and the portrait is made transparent either way. The branches are identical, which looks like a copy slip. The story data carries a per-step IsHide flag, and the only reading that gives it a purpose is that 1 hides the portrait and anything else keeps it.

The plain fix is to drop the else-if so that only IsHide 1 hides LastGo. That alone is not enough, though. Once a portrait can outlive its step, nothing records where it stands. The next step may put a different character at the same RolePos spot. Test then places the new portrait at RolePos[int.Parse(s.RolePos) - 1], sets it to full alpha, and the old one stays underneath at full alpha too. There is also the case where the same character reappears at a different spot. Its position just moves, and any memory of its old spot has to be dropped, or a later speaker at that old spot would hide it by mistake.

So I want a small record of which portrait is visible at each of the three spots. It will be an array of three GameObjects, indexed like the RolePos array and null where a spot is empty. I will declare it right next to RolePos so the shared indexing is obvious. The per-character fields RoleAsLan, RoleXiaya and the rest already make sure each character has one instance. That means comparing GameObject references is enough to tell "same speaker again" from "someone else is in my spot".

In Test, the block that runs when LastGo is not null becomes the place that claims a spot. It computes pos once from s.RolePos. If another portrait holds that spot, it hides that portrait. It then clears every entry that still points at LastGo, records LastGo at pos, moves it there and makes it opaque. Clearing before recording covers both a move and a repeat at the same spot. In the repeat case the entry is cleared and written back, and nothing is hidden, because the holder is LastGo itself.

Hiding happens in two places: in reset for IsHide 1, and in Test when a spot is taken over. In both, the portrait should go transparent and stop counting as the holder of any spot. I am putting that in one small helper, built on a second helper that only frees the spots. Test needs the freeing alone, without the hiding, for the speaker it is about to place. I considered walking the ten role fields to find what overlaps instead of keeping a record. That would tie the fix to the list of characters, and it would still need the position of each one. A three-slot record is smaller and keeps working when a character is added.

Here is an example with two steps. Step 0 has RoleImage "1", RolePos "1" and IsHide "0". Step 1 has RoleImage "2" and RolePos "2". With the present lines, advancing from step 0 makes the Asilan portrait alpha 0, and step 1 shows only the second portrait at (300,-320,0). With the new lines, Asilan stays at (-330,-320,0) with alpha 1, and the second portrait appears at (300,-320,0). Now give step 1 RolePos "1" instead. The spot at index 0 is held by Asilan, so Asilan is made transparent and the second portrait takes index 0. With IsHide "1" on step 0, Asilan is hidden in reset before step 1 begins, exactly as it is today.

Some behaviour stays as it is. At the last step, reset still calls DelaySkip and returns before any portrait handling. int.Parse on IsHide still runs before the LastGo check, so a malformed value fails the same way. A RolePos outside 1 to 3 already threw when indexing RolePos, and now it throws the same out-of-range error a few lines earlier, when indexing the slot array. Test still sets alpha 1 on the speaker, so a portrait hidden in an earlier step comes back when its character speaks again.

Steps without a portrait need a thought. When RoleImage is "-1" or an unknown value, the second switch sets LastGo to null. Test then touches no spot, so a portrait kept from an earlier step stays on screen during that line. That is the point of keeping portraits. In reset, IsHide 1 on such a step has nothing to hide, because LastGo is null, which matches today. The comment on that default case says the step "shows no portrait". That becomes misleading, so I am rewording it to say the step brings in no portrait of its own.

The player branch, RoleTpye 1, also ends with LastGo set to RoleUser. It goes through the same spot-claiming block, so the player's portrait is kept or replaced by the same rules. Only one instance of it exists, because RoleUser is created once.

There are some comments to mend. The header says steps show a portrait at one of three positions; I am adding a sentence on keeping and giving way. The comment at the top of reset claims the current portrait is always made transparent, and that is no longer true. The comment inside the Test block said the portrait is made opaque again "after reset hid it". It now has to explain the spot handling as well.

A test should pin down several cases. After reset on a step with IsHide 0, LastGo's sprite alpha is still 1. With IsHide 1 it is 0. A different character placed at an occupied spot leaves the previous holder at alpha 0. A character that moves from spot 1 to spot 2 and is then followed by someone at spot 1 is not hidden by that newcomer. The same character speaking twice at the same spot is never hidden between the steps.

@@ -4,6 +4,8 @@
  * and body text revealed by ShowText one character every 0.05 s. A tap on the background or the
  * fast button completes the current text and calls reset, which moves to the next step or, after
  * the last one, finishes through DelaySkip. The skip button ends the scene at once through Skip.
+ * A portrait stays on screen into later steps unless its step's IsHide is 1, and gives way when
+ * another speaker is placed at the spot it holds.
  * Finishing notifies NewbieController when needed, runs the callback and releases this object.
  */
 using UnityEngine;
@@ -39,6 +41,11 @@
 	/// Portrait spots chosen by a step's RolePos: 1 is left, 2 is right, 3 is centre.
 	/// </summary>
 	private Vector3[] RolePos = new []{new Vector3(-330,-320,0), new Vector3(300,-320,0), new Vector3(0,-320,0)}; 
+	
+	/// <summary>
+	/// Portrait currently visible at each spot, indexed like RolePos; null when the spot is empty.
+	/// </summary>
+	private GameObject[] shownAtPos = new GameObject[3];
 	
 	StoryXML sx;
 	
@@ -315,8 +322,8 @@
 				}
 				LastGo = RoleLisi;
 				break;
-				// Unknown images, including "-1", leave LastGo null, so the step shows no
-				// portrait.
+				// Unknown images, including "-1", leave LastGo null, so the step brings in no
+				// portrait of its own; portraits kept from earlier steps stay as they are.
 				default:
 				
 				LastGo = null;
@@ -328,8 +335,17 @@
 		
 		if (LastGo != null)
 		{
-			// RolePos is 1-based. The portrait is also made fully opaque again after reset hid it.
-			LastGo.transform.localPosition = RolePos[int.Parse(s.RolePos) - 1];
+			// RolePos is 1-based. A portrait that an earlier step left visible at the same spot is
+			// hidden so the two do not overlap, and the speaker's old spot is freed if it moved.
+			int pos = int.Parse(s.RolePos) - 1;
+			if (shownAtPos[pos] != null && shownAtPos[pos] != LastGo)
+			{
+				HidePortrait(shownAtPos[pos]);
+			}
+			FreeSpot(LastGo);
+			shownAtPos[pos] = LastGo;
+			LastGo.transform.localPosition = RolePos[pos];
+			// The portrait is also made fully opaque again in case an earlier step hid it.
 			LastGo.GetComponent<UISprite>().color = new Color(1,1,1,1);
 		}
 
@@ -365,7 +381,8 @@
 	public void reset()
 	{
 		// At the last step the scene finishes. Otherwise the current portrait is made transparent
-		// and Test shows the next step.
+		// when the step's IsHide is 1, or left on screen for the next steps, and Test shows the
+		// next step.
 		if (playstep == list.Count - 1)
 		{
 			DelaySkip();
@@ -373,16 +390,36 @@
 		}
 
 		if (int.Parse(list[playstep].IsHide) == 1 && LastGo != null)
-		{		
-			LastGo.GetComponent<UISprite>().color = new Color(1,1,1,0);	
-		}
-		else if(LastGo != null)
-			LastGo.GetComponent<UISprite>().color = new Color(1,1,1,0);	
+		{
+			HidePortrait(LastGo);
+		}
 		
 		Test();
 	}
 	
 	
+	
+	/// <summary>
+	/// Makes a portrait transparent and frees the spot it held, so later steps do not treat it
+	/// as still visible.
+	/// </summary>
+	void HidePortrait(GameObject go)
+	{
+		go.GetComponent<UISprite>().color = new Color(1,1,1,0);
+		FreeSpot(go);
+	}
+	
+	/// <summary>
+	/// Clears every spot that records the given portrait.
+	/// </summary>
+	void FreeSpot(GameObject go)
+	{
+		for (int i = 0; i < shownAtPos.Length; i++)
+		{
+			if (shownAtPos[i] == go)
+				shownAtPos[i] = null;
+		}
+	}
 	
 	public UIAtlas defaultBG;
 	public UIAtlas storyBG1;
